The gift code tests leave failure cases open. The offline case claims nothing is granted but never looks at relics, a wrong code's effect on the balances isn't checked before the next code goes in, and a server that has gone down is not covered. Failed codes should be shown to grant nothing.

GiftCodeOfflineShowsTheConnectionMessageAndGrantsNothing promises more than it checks. It records CurrentDiamond, sends GOOD and compares diamonds only. A gift code pays in two currencies, so a regression that credits 7 relics while offline passes today: the message matches and the diamonds are equal. With relics recorded beside the diamonds and compared afterwards, the same regression fails, because the relic count is 7 above the recorded one.

The wrong-code step has a similar gap. NOPE is followed directly by GOOD, and only the message is checked between them. If NOPE wrongly paid 30 diamonds and 7 relics, nothing at that point would notice, and a later comparison could not say which code paid. Comparing both balances right after the refusal ties the result to the refused code, and the order of the codes, which the comment there says matters, stays as it is.

The remaining case is a game that has a server address when nobody answers at it. That differs from having no address at all, and the game may well reach it by a different path. I can build it from StartServer: start a server that knows GOOD, keep its Address, stop it, and point Engine.ServerAddress at the kept value after the game has started. This is better than a made-up address, since the port really did serve the code a moment earlier, and no try/finally is needed because the server is already stopped before the game starts.

For that case I expect the same text as offline, "Wrong giftcode!! Please check your code and your connection!!!", since it already speaks of the connection. That the popup uses it for a refused connection too is probable rather than certain, so it has to be confirmed when the test first runs, as does the failure arriving within SendCode's short wait. Whatever the message, both balances must equal what they were before the code was sent.

@@ -66,6 +66,8 @@
 			// Order matters: a wrong code, a first use that pays, the same code again, then a
 			// second good code on the same day; only GOOD pays.
 			Assert.Equal("This giftcode is wrong! Try another code!", SendCode("NOPE"));
+			Assert.Equal(diamonds, gold.CurrentDiamond);
+			Assert.Equal(relics, gold.CurrentRelic);
 			Assert.Equal("You have get 30 diamond and 7 relic!!!", SendCode("GOOD"));
 			Assert.Equal("This giftcode have used!!", SendCode("GOOD"));
 			Assert.Equal("You can't use giftcode more than once a day!!", SendCode("MORE"));
@@ -83,11 +85,28 @@
 	{
 		TestGame.StartPastTutorial();
 		GoldManager gold = SingletonMono<GoldManager>.instance;
-		long diamonds = gold.CurrentDiamond;
-		// With no local server set, the popup shows the connection message and the diamonds stay
+		long diamonds = gold.CurrentDiamond, relics = gold.CurrentRelic;
+		// With no local server set, the popup shows the connection message and both balances stay
 		// the same.
 		Assert.Equal("Wrong giftcode!! Please check your code and your connection!!!", SendCode("GOOD"));
 		Assert.Equal(diamonds, gold.CurrentDiamond);
+		Assert.Equal(relics, gold.CurrentRelic);
+	}
+
+	[Fact]
+	public void GiftCodeToAStoppedServerShowsTheConnectionMessageAndGrantsNothing()
+	{
+		GameServer.Server server = StartServer("None", "GOOD\t30\t7\n");
+		string address = server.Address;
+		server.Stop();
+		TestGame.StartPastTutorial();
+		// The game has a server address, but nothing answers there any more.
+		Engine.ServerAddress = address;
+		GoldManager gold = SingletonMono<GoldManager>.instance;
+		long diamonds = gold.CurrentDiamond, relics = gold.CurrentRelic;
+		Assert.Equal("Wrong giftcode!! Please check your code and your connection!!!", SendCode("GOOD"));
+		Assert.Equal(diamonds, gold.CurrentDiamond);
+		Assert.Equal(relics, gold.CurrentRelic);
 	}
 
 	/// <summary>A game past the story that is online, so the billing stand-in has listed the prices.</summary>
